When a crafted result has more material slots than its recipe has ingredients, the same error is logged repeatedly and never says which recipe is at fault. Report the mismatch once per result, naming the recipe, the item and both counts, so a bad recipe can be found quickly.

In postProcessWithDefault the test for a slot without an ingredient sits inside the loop over appliedItems, although it depends only on x and ingredients.Count. Each extra slot therefore logs once for every applied item. The text gives the slot index and the item's definition name, but not the recipe, and it is the recipe whose ingredient list is too short. Several recipes could produce the same item, so the item name alone may not settle which one to fix.

Take a recipe with two ingredients, two applied items and a result with four material slots. Today slots 2 and 3 each log twice, so one mistake gives four errors, and the reader has to work out the counts from the indices. With the new lines there is one error, stating 2 ingredients and 4 material slots along with both names. With two slots and two ingredients nothing is logged, before or after.

The mismatch is a fact about the recipe and the result as a whole, so I compare the two counts once before the loop. Moving the test up only one level, into the outer loop, would still repeat the error for each extra slot. Once the mismatch is reported, the loop can stop at the smaller count. The extra slots did nothing but log and continue, so the materials that reach the result do not change. I keep Logging.logError, since this is still an error in the recipe data. Dummy crafts from the crafting button probably come through here too, which makes less repetition more useful.

The summary comment describes the repeated logging and has to change with it. One small difference remains: the error no longer depends on there being any applied items, so an empty list would now report a mismatch that used to pass silently. A test should pin down a single error for several extra slots, none when the counts match or the result has fewer slots, and the same materials on the result in each case.

@@ -779,8 +779,8 @@
     /// <summary>
     /// The result's DefaultMaterial entry x takes its material from the applied item matched to
     /// ingredient x. Only ingredient 0 also copies the material type's properties onto the result.
-    /// If the result has more material slots than the recipe has ingredients, each extra slot logs
-    /// an error once for every applied item.
+    /// If the result has more material slots than the recipe has ingredients, one error is logged
+    /// with the recipe, the item and both counts, and the extra slots are skipped.
     /// </summary>
     public void postProcessWithDefault(Item i)
     {
@@ -789,16 +789,18 @@
         ItemPropertyDefaultMaterial defaultMat = i.getProperty("DefaultMaterial") as ItemPropertyDefaultMaterial;
         ItemPropertyMaterial finalMat = new ItemPropertyMaterial();
 
-        for (int x = 0; x < defaultMat.materialTypes.Count; x++)
+        // Checked once up front, so a mismatch gives one error however many slots are left over.
+        if (defaultMat.materialTypes.Count > ingredients.Count)
+        {
+            Logging.logError("Recipe: " + name + " has " + ingredients.Count + " ingredients but item: "
+                + i.definition.name + " has " + defaultMat.materialTypes.Count + " material slots");
+        }
+
+        int usableSlots = Math.Min(defaultMat.materialTypes.Count, ingredients.Count);
+        for (int x = 0; x < usableSlots; x++)
         {
             foreach (Item item in appliedItems)
             {
-                if (x >= ingredients.Count)
-                {
-                    Logging.logError("Attempting to apply material index: " + x + " to item: " + i.definition.name);
-                    continue;
-                }
-
                 // Only appliedItems[x] can pass, so each slot takes the material of the item at
                 // index x; an item without Material adds nothing, and the later entries in
                 // finalMat move down one place. Example: two slots with ingredients Sharp then
